The tracking state holds lineage trees as linked track records, but it cannot say anything about a lineage as a whole. Anyone who wants to know how many tracks a lineage has, how often it divided, how many generations it reached or how many of its objects are in the latest object data must walk the links by hand. Please let the tracking state report these figures for each lineage, together with the measurement, row and column it belongs to. Each lineage should appear exactly once. Existing members and the tracking itself must behave as they do now.

The track record calls itself one node of a lineage tree, and its summary says that ParentModel and ChildrenModel link nodes in both directions while ParentID and RootID carry the same relations as plain IDs. So the tree is there, but only as raw links. There is no operation that starts from a node and answers a question about the tree it sits in, which leaves every such question to whoever holds the records.

The questions are natural ones for this data: how large a lineage grew, how many times it divided, how deep it went, and how many of its members are among the latest objects. The first three come from the tree alone. The last needs the tree and the latest object list together, and only the internal model holds both. The well location sits one level further out, on the tracking parameter, so a complete report has to pass through all three levels.

I let each class answer for what it owns. TrackInfoModel gets GetRootModel, which climbs the parent links, and SummarizeLineage, which counts from a track downwards. The internal model combines those figures with its latest objects in SummarizeLineages. TrackingParameter offers a method of the same name that fills in the location. The figures travel in a small LineageSummaryModel with plain properties, like the other models here.

I could group tracks by RootID instead of climbing links, since tracking code copies RootID from parent to child. That would be shorter, but it rests on what a root record stores in its own RootID, and I would have to check that first. The links need no such assumption: a track with no ParentModel is where a lineage starts. I extend the class summary to say that lineage figures follow the links rather than the IDs, so the choice is written where a later reader looks.

The second decision is which tracks to start from. Taking only parentless entries of TrackInfoModelList looks simplest, but it misses a lineage whose root is absent from that list while its descendants or latest objects are still held. I therefore climb to the root from every listed track and from every latest object, and keep one summary per root object. A lineage reached from five tracks is counted once, and the result follows the order in which roots are first met.

A dictionary keyed by the root gives that single entry, and a separate list keeps the order. I do not return the dictionary's values directly, because Dictionary makes no promise about enumeration order and a report whose rows may shuffle is a nuisance to compare. The private helper FindOrAddSummary keeps the two in step, so both loops share one rule for creating a summary and the tree below a root is walked only once.

Counting divisions needs a definition. I count a track as divided when it has two or more children. A single child is a continuation under a new track rather than a split, so it raises the track count and possibly the generation, but not the division count. The doc comment on the property states this, because a reader could reasonably expect any child to count.

For depth I use the stored Generation and take the largest value found, rather than counting link steps. Tracking code already sets a child's generation to its parent's plus one, so the stored number is the one the rest of the program works with. The running maximum starts from the starting track's own value, so the figure is always a stored Generation, and it shifts with whether roots are numbered from zero or from one.

ChildrenModel may be null on a track that never received children, since nothing beside the property suggests a default list. I could start it as an empty list, but then a caller that tests it for null would see a different value. Treating null as no children inside the walk gives the right count and leaves the stored value alone. A latest object without a TrackInfo is similar: it belongs to no lineage, so its root is null and it is skipped rather than failing the whole report.

The walk down uses an explicit stack rather than recursion. Long time series with frequent splits can make deep trees, and a loop does not depend on call depth. The visiting order does not matter, because counts and a maximum come out the same either way. I do not guard against a cycle in the links: a child is created from its parent, so a loop would mean that the tracking data itself is already broken.

Take a track 1 at generation 0 that splits into tracks 2 and 3 at generation 1, where track 3 splits again into 4 and 5 at generation 2, and the latest objects sit on tracks 2, 4 and 5. Today the state can hand out the five records and the three objects, but none of the figures. With the new members, SummarizeLineages returns one summary with RootTrackID 1, TrackCount 5, DivisionCount 2, LastGeneration 2 and LatestObjectCount 3. Asked through a tracking parameter with measurement 7, row 2 and column 3, the same summary carries those three numbers too.

Now add a lone track 6 at generation 0 whose ChildrenModel is null and which has no latest object. It yields a second summary with TrackCount 1, DivisionCount 0, LastGeneration 0 and LatestObjectCount 0. That zero is useful in itself, since it separates a lineage that has dropped out of the latest data from one still being followed. If Initialize is called on the internal model, all three collections are emptied and the report is an empty list.

The summaries are snapshots. They are built afresh on each call and hold only numbers, so clearing the state afterwards does not disturb a report taken earlier. When the report is taken straight from the internal model, measurement, row and column stay at zero, because that model does not know them; the summary's own comment says so. Nothing here writes to a track, an object or a collection of the tracking state, so code that fills these models today gets the same values back.

A test should pin down the five-track example with the location filled in, the lone track with null children, and a parent with exactly one child, which must give a division count of zero. It should also cover a root missing from TrackInfoModelList but reachable from a latest object, a latest object without a TrackInfo, and two lineages whose order in the result follows their first appearance. Comparing the tracking state before and after the call would confirm that reporting changes nothing.

@@ -57,6 +57,14 @@
         /// FeatureData Table FeatureDataID
         /// </summary>
         public long FeatureDataID { get; set; }
+
+        /// <summary>
+        /// First track of the lineage this object belongs to, null without a TrackInfo
+        /// </summary>
+        public TrackInfoModel GetLineageRoot()
+        {
+            return TrackInfo == null ? null : TrackInfo.GetRootModel();
+        }
     }
 
     /// <summary>
@@ -93,6 +101,25 @@
         /// Predict Motion Vector z[μm]
         /// </summary>
         public double PredictedMotionVectorZ { get; set; }
+    }
+
+    /// <summary>
+    /// Figures of one lineage at the time they were taken. MeasurementID, Row and Column are only
+    /// filled when the summary is taken through TrackingParameter.
+    /// </summary>
+    public class LineageSummaryModel
+    {
+        public int MeasurementID { get; set; }
+        public int Row { get; set; }
+        public int Column { get; set; }
+        public long RootTrackID { get; set; }
+        public int TrackCount { get; set; }
+        /// <summary>
+        /// Number of tracks with two or more children
+        /// </summary>
+        public int DivisionCount { get; set; }
+        public int LastGeneration { get; set; }
+        public int LatestObjectCount { get; set; }
     }
 
     /// <summary>
@@ -140,6 +167,42 @@
             LatestTrackInfoDic.Clear();
             StackTrackInfoDic.Clear();
         }
+
+        /// <summary>
+        /// Summarize each lineage that has a track or a latest object here, once per lineage and
+        /// in the order they are first met
+        /// </summary>
+        public List<LineageSummaryModel> SummarizeLineages()
+        {
+            List<LineageSummaryModel> summaries = new List<LineageSummaryModel>();
+            Dictionary<TrackInfoModel, LineageSummaryModel> summaryDic = new Dictionary<TrackInfoModel, LineageSummaryModel>();
+            foreach (TrackInfoModel track in TrackInfoModelList)
+            {
+                FindOrAddSummary(track.GetRootModel(), summaryDic, summaries);
+            }
+            foreach (TimeObjectModel latest in LatestTrackInfoDic)
+            {
+                TrackInfoModel root = latest.GetLineageRoot();
+                if (root != null)
+                {
+                    FindOrAddSummary(root, summaryDic, summaries).LatestObjectCount++;
+                }
+            }
+            return summaries;
+        }
+
+        private static LineageSummaryModel FindOrAddSummary(TrackInfoModel root,
+            Dictionary<TrackInfoModel, LineageSummaryModel> summaryDic, List<LineageSummaryModel> summaries)
+        {
+            LineageSummaryModel summary;
+            if (!summaryDic.TryGetValue(root, out summary))
+            {
+                summary = root.SummarizeLineage();
+                summaryDic.Add(root, summary);
+                summaries.Add(summary);
+            }
+            return summary;
+        }
     }
 
     /// <summary>
@@ -201,11 +264,27 @@
             get { return column; }
             set { column = value; }
         }
+
+        /// <summary>
+        /// Summarize the lineages of the internal model together with their location
+        /// </summary>
+        public List<LineageSummaryModel> SummarizeLineages()
+        {
+            List<LineageSummaryModel> summaries = internalModelDictonaly.SummarizeLineages();
+            foreach (LineageSummaryModel summary in summaries)
+            {
+                summary.MeasurementID = measurementID;
+                summary.Row = row;
+                summary.Column = column;
+            }
+            return summaries;
+        }
     }
 
     /// <summary>
     /// One node of a lineage tree. ParentModel and ChildrenModel link nodes in both directions,
-    /// while ParentID and RootID hold the same relations as plain IDs.
+    /// while ParentID and RootID hold the same relations as plain IDs. Lineage figures follow the
+    /// links, not the IDs, and read a null ChildrenModel as no children.
     /// </summary>
     public class TrackInfoModel
     {
@@ -227,5 +306,46 @@
         /// Read by the writer side to decide whether this record is persisted.
         /// </summary>
         public bool CanWriteDB { get; set; }
+
+        /// <summary>
+        /// Follow ParentModel up to the track the lineage starts from
+        /// </summary>
+        public TrackInfoModel GetRootModel()
+        {
+            TrackInfoModel track = this;
+            while (track.ParentModel != null)
+            {
+                track = track.ParentModel;
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Summarize this track and all tracks below it
+        /// </summary>
+        public LineageSummaryModel SummarizeLineage()
+        {
+            LineageSummaryModel summary = new LineageSummaryModel();
+            summary.RootTrackID = TrackID;
+            summary.LastGeneration = Generation;
+            Stack<TrackInfoModel> pending = new Stack<TrackInfoModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TrackInfoModel track = pending.Pop();
+                List<TrackInfoModel> children = track.ChildrenModel ?? new List<TrackInfoModel>();
+                summary.TrackCount++;
+                summary.LastGeneration = Math.Max(summary.LastGeneration, track.Generation);
+                if (children.Count >= 2)
+                {
+                    summary.DivisionCount++;
+                }
+                foreach (TrackInfoModel child in children)
+                {
+                    pending.Push(child);
+                }
+            }
+            return summary;
+        }
     }
 }
